The built-in angle table spells out every section size three times, once each for types 'A', 'B' and 'A2', although the 'B' and 'A2' rows differ from the 'A' row only in type, part name and a doubled weight. Correcting one figure means finding three rows, and a missed one leaves the types silently disagreeing. Each size's figures should be stated only once, while callers still get the same twelve rows, values and order.

The table is a list initializer in which the four 'A' rows are followed by four 'B' rows and four 'A2' rows. Comparing the groups size by size, widths, thickness, fillet radius, area, every X, Y and Z property, tangent and yield are the same numbers. What differs is Type, the first letter of Part, and Weight, which is twice the 'A' figure. The relation exists only in a comment, so nothing enforces it.

A correction shows the cost. Suppose FilletRadius for 'L3X1/4' had to change from 0.5625 to 0.625. Today, altering that row leaves both 'D3X1/4' rows at 0.5625, and the table still compiles and looks plausible. If the eight other rows are derived from the 'A' rows, the same alteration gives 0.625 in all three. Weight follows too, because it is computed and not typed in again.

I keep the four 'A' rows as literals and build the rest with a small private method, ToDoubled, that takes an 'A' row and the wanted type. Deriving 'A2' from 'B' would also work, since those rows match apart from Type, but going from 'A' both times keeps a single source and avoids a chain. I could also collapse the X and Y figures, which are equal in every row, but that equality belongs to these particular sizes, with their equal widths. Leaving both written out keeps the rows readable against a section table and leaves room for a size with unequal widths.

The results have to be identical, including the floating-point values. The weights are double literals, and multiplying a double by 2.0 is exact at these magnitudes, so 3.71 gives precisely the value that the literal 7.42 has now. The same holds for 4.9 and 9.8, 6.6 and 13.2, and 8.2 and 16.4. For Part, 'L3X3/16' becomes 'D3X3/16' with its single quotes intact, because the letter L occurs only once in each name. Area stays 1.09 for that size.

Order and identity matter as well. Concatenating 'A', then 'B', then 'A2' keeps the present sequence, and ending with ToList means the returned object is still a list, so a caller that casts it back keeps working. It also runs the derivation once; a lazy sequence would produce fresh objects on every enumeration and lose a caller's modifications. ToDoubled creates a new object for each row, so changing a 'B' row does not touch its 'A2' twin. The remaining risk is a property added to DsAngles later: it has to be copied in ToDoubled too, or the derived rows would keep its default.

A test should pin all twelve rows in order with every field, comparing the weights exactly. It should also check that 'D3X3/16' appears once under 'B' and once under 'A2', that altering one of those leaves the other alone, and that a second call returns unaltered rows. The comment beside the table that describes the copied 'B' rows needs new wording, since those rows are no longer written out.

@@ -6,6 +6,7 @@
  * part of the text, so any code that matches against them must include the quotes too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaltaNia.Models.Siz
 {
@@ -22,24 +23,20 @@
             // Within each row Width1 equals Width2 and every X property equals its Y counterpart.
             // For example, 'L3X3/16' has MomentOfInertiaX and MomentOfInertiaY both 0.962 and both
             // centroid distances 0.82. Tangent is 1.0 and SteelYield is 36.0 in all twelve rows.
-            // Each 'B' row copies the section properties of the 'A' row of the same size, but its
-            // weight is doubled: 3.71 for 'L3X3/16' against 7.42 for 'D3X3/16', while Area stays
-            // 1.09 in both.
-            var dsAngles = new List<SizModel.DsAngles>
+            // Only the 'A' rows are written out here. The 'B' and 'A2' rows are derived from them
+            // below, with the weight doubled and Area and the other section properties unchanged.
+            var baseAngles = new List<SizModel.DsAngles>
             {
                 new() { Type = "'A'", Part = "'L3X3/16'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.1875, FilletRadius = 0.5, Weight = 3.71, Area = 1.09, MomentOfInertiaX = 0.962, SectionModulusX = 0.441, RadiusOfGyrationX = 0.939, DistanceToCentroidY = 0.82, MomentOfInertiaY = 0.962, SectionModulusY = 0.441, RadiusOfGyrationY = 0.939, DistanceToCentroidX = 0.82, RadiusOfGyrationZ = 0.596, Tangent = 1.0, SteelYield = 36.0 },
                 new() { Type = "'A'", Part = "'L3X1/4'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.25, FilletRadius = 0.5625, Weight = 4.9, Area = 1.44, MomentOfInertiaX = 1.24, SectionModulusX = 0.577, RadiusOfGyrationX = 0.93, DistanceToCentroidY = 0.842, MomentOfInertiaY = 1.24, SectionModulusY = 0.577, RadiusOfGyrationY = 0.93, DistanceToCentroidX = 0.842, RadiusOfGyrationZ = 0.592, Tangent = 1.0, SteelYield = 36.0 },
                 new() { Type = "'A'", Part = "'L4X1/4'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.25, FilletRadius = 0.625, Weight = 6.6, Area = 1.94, MomentOfInertiaX = 3.04, SectionModulusX = 1.05, RadiusOfGyrationX = 1.25, DistanceToCentroidY = 1.09, MomentOfInertiaY = 3.04, SectionModulusY = 1.05, RadiusOfGyrationY = 1.25, DistanceToCentroidX = 1.09, RadiusOfGyrationZ = 0.795, Tangent = 1.0, SteelYield = 36.0 },
                 new() { Type = "'A'", Part = "'L4X5/16'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.3125, FilletRadius = 0.6875, Weight = 8.2, Area = 2.4, MomentOfInertiaX = 3.71, SectionModulusX = 1.29, RadiusOfGyrationX = 1.24, DistanceToCentroidY = 1.12, MomentOfInertiaY = 3.71, SectionModulusY = 1.29, RadiusOfGyrationY = 1.24, DistanceToCentroidX = 1.12, RadiusOfGyrationZ = 0.791, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'B'", Part = "'D3X3/16'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.1875, FilletRadius = 0.5, Weight = 7.42, Area = 1.09, MomentOfInertiaX = 0.962, SectionModulusX = 0.441, RadiusOfGyrationX = 0.939, DistanceToCentroidY = 0.82, MomentOfInertiaY = 0.962, SectionModulusY = 0.441, RadiusOfGyrationY = 0.939, DistanceToCentroidX = 0.82, RadiusOfGyrationZ = 0.596, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'B'", Part = "'D3X1/4'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.25, FilletRadius = 0.5625, Weight = 9.8, Area = 1.44, MomentOfInertiaX = 1.24, SectionModulusX = 0.577, RadiusOfGyrationX = 0.93, DistanceToCentroidY = 0.842, MomentOfInertiaY = 1.24, SectionModulusY = 0.577, RadiusOfGyrationY = 0.93, DistanceToCentroidX = 0.842, RadiusOfGyrationZ = 0.592, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'B'", Part = "'D4X1/4'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.25, FilletRadius = 0.625, Weight = 13.2, Area = 1.94, MomentOfInertiaX = 3.04, SectionModulusX = 1.05, RadiusOfGyrationX = 1.25, DistanceToCentroidY = 1.09, MomentOfInertiaY = 3.04, SectionModulusY = 1.05, RadiusOfGyrationY = 1.25, DistanceToCentroidX = 1.09, RadiusOfGyrationZ = 0.795, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'B'", Part = "'D4X5/16'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.3125, FilletRadius = 0.6875, Weight = 16.4, Area = 2.4, MomentOfInertiaX = 3.71, SectionModulusX = 1.29, RadiusOfGyrationX = 1.24, DistanceToCentroidY = 1.12, MomentOfInertiaY = 3.71, SectionModulusY = 1.29, RadiusOfGyrationY = 1.24, DistanceToCentroidX = 1.12, RadiusOfGyrationZ = 0.791, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'A2'", Part = "'D3X3/16'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.1875, FilletRadius = 0.5, Weight = 7.42, Area = 1.09, MomentOfInertiaX = 0.962, SectionModulusX = 0.441, RadiusOfGyrationX = 0.939, DistanceToCentroidY = 0.82, MomentOfInertiaY = 0.962, SectionModulusY = 0.441, RadiusOfGyrationY = 0.939, DistanceToCentroidX = 0.82, RadiusOfGyrationZ = 0.596, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'A2'", Part = "'D3X1/4'", Width1 = 3.0, Width2 = 3.0, Thickness = 0.25, FilletRadius = 0.5625, Weight = 9.8, Area = 1.44, MomentOfInertiaX = 1.24, SectionModulusX = 0.577, RadiusOfGyrationX = 0.93, DistanceToCentroidY = 0.842, MomentOfInertiaY = 1.24, SectionModulusY = 0.577, RadiusOfGyrationY = 0.93, DistanceToCentroidX = 0.842, RadiusOfGyrationZ = 0.592, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'A2'", Part = "'D4X1/4'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.25, FilletRadius = 0.625, Weight = 13.2, Area = 1.94, MomentOfInertiaX = 3.04, SectionModulusX = 1.05, RadiusOfGyrationX = 1.25, DistanceToCentroidY = 1.09, MomentOfInertiaY = 3.04, SectionModulusY = 1.05, RadiusOfGyrationY = 1.25, DistanceToCentroidX = 1.09, RadiusOfGyrationZ = 0.795, Tangent = 1.0, SteelYield = 36.0 },
-                new() { Type = "'A2'", Part = "'D4X5/16'", Width1 = 4.0, Width2 = 4.0, Thickness = 0.3125, FilletRadius = 0.6875, Weight = 16.4, Area = 2.4, MomentOfInertiaX = 3.71, SectionModulusX = 1.29, RadiusOfGyrationX = 1.24, DistanceToCentroidY = 1.12, MomentOfInertiaY = 3.71, SectionModulusY = 1.29, RadiusOfGyrationY = 1.24, DistanceToCentroidX = 1.12, RadiusOfGyrationZ = 0.791, Tangent = 1.0, SteelYield = 36.0 }
             };
+
+            var dsAngles = baseAngles
+                .Concat(baseAngles.Select(angle => ToDoubled(angle, "'B'")))
+                .Concat(baseAngles.Select(angle => ToDoubled(angle, "'A2'")))
+                .ToList();
 
             // The 'A2' rows repeat the 'B' rows field for field apart from Type. A lookup by Part
             // alone therefore finds two matches for each 'D' part and needs Type to tell them
@@ -47,5 +44,21 @@
             // must copy it or cast it back to a list.
             return dsAngles;
         }
+
+        /// <summary>
+        /// Builds the doubled-weight row of the given type from the 'A' row of the same size.
+        /// </summary>
+        private static SizModel.DsAngles ToDoubled(SizModel.DsAngles angle, string type)
+        {
+            // Part differs only in its first letter: 'L3X3/16' becomes 'D3X3/16'.
+            return new()
+            {
+                Type = type, Part = angle.Part.Replace('L', 'D'), Weight = 2.0 * angle.Weight, Area = angle.Area,
+                Width1 = angle.Width1, Width2 = angle.Width2, Thickness = angle.Thickness, FilletRadius = angle.FilletRadius,
+                MomentOfInertiaX = angle.MomentOfInertiaX, SectionModulusX = angle.SectionModulusX, RadiusOfGyrationX = angle.RadiusOfGyrationX, DistanceToCentroidY = angle.DistanceToCentroidY,
+                MomentOfInertiaY = angle.MomentOfInertiaY, SectionModulusY = angle.SectionModulusY, RadiusOfGyrationY = angle.RadiusOfGyrationY, DistanceToCentroidX = angle.DistanceToCentroidX,
+                RadiusOfGyrationZ = angle.RadiusOfGyrationZ, Tangent = angle.Tangent, SteelYield = angle.SteelYield
+            };
+        }
     }
 }
